Convert in FDataTypeConverter picks the conversion for an F value by comparing its type name with nine string literals, and each branch then repeats that type in a cast. The compiler checks none of these strings, so a misspelled or outdated name would silently hand the F value to the inner converter unmapped. Four of the collection conversions also repeat the same copy-to-array steps. Please remove this duplication so that each F type is stated once when its conversion is chosen and the copying exists once. Results, pass-through of unknown types and exceptions must stay as they are.

Convert(object) looks at value.GetType().FullName and runs a switch over nine string literals. Seven cases cast the value to an FE collection or structure type and call the matching Convert overload, and the last two call ConvertEnum for the signature enums. Whatever comes out, or the untouched value when no case matches, goes to m_SplDataTypeConverter.Convert.

The weakness is that every case states the same type twice, once as text and once as a cast. Only the cast is checked by the compiler. If someone renames a type in the FE namespace, the compiler forces them to fix the cast, but the string still compiles. From then on the case never matches, the value falls to default, and the inner converter receives an FE object instead of an SM one. Nothing fails at the point of the mistake, which is why I want the key to come from the type itself.

The second duplication is in the collection overloads. ArrayOfCompilerSelectorElements, ArrayOfCompilerSelectorElementsBuffer, ArrayOfKeysBuffer and ArrayOfUnsignedBytesBuffer each allocate an array of value.Count elements, call value.CopyTo with index 0 and build the SM object from the array. Only the element type and the target type differ, and three of the four also map the elements with Select(Convert).

For the dispatch I use a static dictionary from full type name to Func<object, object>, filled by CreateFValueConverters. Each entry goes through AddConverter<TSource>, which takes the key from typeof(TSource).FullName and performs the cast to TSource in the same statement. The key and the cast therefore cannot disagree, because both come from one type argument.

An obvious alternative is a chain of is checks, but that changes which values match. The present comment says that a derived type falls through unchanged, and an is check would accept a derived type and convert it as its base. I want to keep the exact match, so a chain of that kind is out.

Keying the dictionary by Type instead of by name is closer, and it also excludes derived types. It still differs in one corner. A type with the same full name loaded from another assembly matches the string today, and the cast then throws InvalidCastException. With a Type key the same value would be passed on silently. Keeping FullName as the key preserves the exception, and I would rather not trade a loud failure for a quiet one in a refactoring.

The derived names have to equal the present literals. FE is an alias for the namespace that prefixes all nine strings, and the types are referenced directly under it and are not generic. For such a type FullName is the namespace, a dot and the type name, so typeof(FE.ArrayOfKeys).FullName gives the same text as the first case label. The same holds for the other eight.

Overload resolution deserves care, because Convert is both the public method taking object and a set of private static overloads. In AddConverter<FE.ArrayOfKeys>(converters, value => Convert(value)) the lambda parameter is typed FE.ArrayOfKeys, so the specific overload wins, as it does after the cast today. There is a useful side effect: CreateFValueConverters is static, so if a specific overload were missing, the call would bind to the instance method and fail to compile instead of recursing at run time. I use lambdas rather than passing Convert as a method group because a method group returning a struct does not convert to a delegate returning object, whereas a lambda simply boxes the result. That way it does not matter whether types such as SM.FKeyStructure are classes or structs.

For the copying I add CopyElements<TElement>, which takes the count and the CopyTo method as an Action<TElement[], int>. A parameter of type ICollection<TElement> would read more naturally, but it relies on the FE types implementing that interface, and the present lines only prove that they have Count and CopyTo. Passing value.CopyTo as a delegate needs no more than the usual void CopyTo(array, index) shape, which these types probably have given how they are called. The build confirms that at once.

Take an FE.ArrayOfKeysBuffer with two keys. At present the matching case casts it, the overload creates an FE.FKeyStructure array of length 2, CopyTo fills positions 0 and 1, and an SM.ArrayOfKeysBuffer is built from the two mapped keys. With the new lines the lookup finds the entry for that name, the same overload runs, CopyElements receives the count 2 and returns the same two-element array, and Select(Convert) maps the keys in the same order. With an empty buffer both versions create an array of length 0 and an empty target.

Now take a boxed int 42. Its FullName is System.Int32, which matches no case label, so default leaves it alone and the inner converter receives 42. In the new version TryGetValue returns false, value is not reassigned, and the inner converter again receives 42. A type derived from FE.ArrayOfKeys behaves the same way in both versions, because its own full name is not a key. The comment above the switch speaks of the default case, so it has to say that such a type has no entry instead.

The two enum conversions keep their calls to ConvertEnum with the same type arguments, and the comment about rebuilding the value from its integer value moves next to them. A boxed FE.FailsafeBSignatureType with the numeric value 3 is unboxed to that enum in AddConverter and handed to ConvertEnum, exactly as the cast does today. The null check stays ahead of the lookup, so GetType is never called on null. The runtime type of an existing object is never an open generic type, so the key passed to TryGetValue is not null either.

The dictionary is built once for the class and is only read afterwards, so concurrent calls to Convert are safe. Registering the same type twice makes Add throw when the class is first used, which matches the compiler's refusal of duplicate case labels closely enough, though it comes later. The constructor is untouched, and the factory that creates the converter with the default data type converter gets the same object with the same behaviour. The only new import is System.Collections.Generic.

A test should use a recording inner converter and check the type it receives for each of the nine FE types, because a missing registration would otherwise pass unnoticed. It should also pin down that an unrelated value arrives as the same instance, that a derived type is not converted if one of the collection types can be subclassed, and that buffers of zero and several elements keep their length and order. The byte buffer deserves its own case, since it is the one user of CopyElements that does not map its elements.

@@ -5,6 +5,7 @@
     using FE=Siemens.Welrator.FPlus.FEngine.Interface.Model;
     using SM=Siemens.Welrator.Safety.Model;
     using SI=Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
+    using System.Collections.Generic;
     using System.Linq;
     using Siemens.Automation.ObjectFrame;
 
@@ -19,6 +20,11 @@
         private readonly IDataTypeConverter m_SplDataTypeConverter;
 
         /// <summary>
+        /// The conversions of the F types, keyed by the full name of the F type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, object>> s_FValueConverters = CreateFValueConverters();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FDataTypeConverter" /> class.
         /// </summary>
         /// <param name="splDataTypeConverter">Plugin provided spl data type converter.</param>
@@ -41,44 +47,52 @@
             }
 
             // The match is on the full type name, not the type itself, so a derived type or a type
-            // with a different full name falls to the default case and is passed through
-            // unchanged.
-            switch (value.GetType().FullName)
+            // with a different full name has no entry and is passed through unchanged.
+            Func<object, object> converter;
+            if (s_FValueConverters.TryGetValue(value.GetType().FullName, out converter))
             {
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfKeys":
-                    value = Convert((FE::ArrayOfKeys)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.FKeyStructure":
-                    value = Convert((FE::FKeyStructure)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfCompilerSelectorElements":
-                    value = Convert((FE::ArrayOfCompilerSelectorElements)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfCompilerSelectorElementsBuffer":
-                    value = Convert((FE::ArrayOfCompilerSelectorElementsBuffer)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfUnsignedBytes":
-                    value = Convert((FE::ArrayOfUnsignedBytes)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfKeysBuffer":
-                    value = Convert((FE::ArrayOfKeysBuffer)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.ArrayOfUnsignedBytesBuffer":
-                    value = Convert((FE::ArrayOfUnsignedBytesBuffer)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.FailsafeFixedBSignatureType":
-                    // The value is rebuilt from its integer value as the safety interface's enum before
-                    // being handed to the inner converter.
-                    value = ConvertEnum<FE::FailsafeFixedBSignatureType, SI::FailsafeFixedBSignatureType>((FE::FailsafeFixedBSignatureType)value);
-                    break;
-                case "Siemens.Welrator.FPlus.FEngine.Interface.Model.FailsafeBSignatureType":
-                    value = ConvertEnum<FE::FailsafeBSignatureType, SI::FailsafeBSignatureType>((FE::FailsafeBSignatureType)value);
-                    break;
-                default: break;
+                value = converter(value);
             }
 
             // Every value, mapped or not, finally goes through the plugin-provided converter.
             return this.m_SplDataTypeConverter.Convert(value);
+        }
+
+        /// <summary>
+        /// Creates the conversions of all F types which have a safety counterpart.
+        /// </summary>
+        /// <returns>The conversions, keyed by the full name of the F type.</returns>
+        private static Dictionary<string, Func<object, object>> CreateFValueConverters()
+        {
+            var converters = new Dictionary<string, Func<object, object>>();
+            AddConverter<FE.ArrayOfKeys>(converters, value => Convert(value));
+            AddConverter<FE.FKeyStructure>(converters, value => Convert(value));
+            AddConverter<FE.ArrayOfCompilerSelectorElements>(converters, value => Convert(value));
+            AddConverter<FE.ArrayOfCompilerSelectorElementsBuffer>(converters, value => Convert(value));
+            AddConverter<FE.ArrayOfUnsignedBytes>(converters, value => Convert(value));
+            AddConverter<FE.ArrayOfKeysBuffer>(converters, value => Convert(value));
+            AddConverter<FE.ArrayOfUnsignedBytesBuffer>(converters, value => Convert(value));
+
+            // The enums are rebuilt from their integer value as the safety interface's enums before
+            // being handed to the inner converter.
+            AddConverter<FE.FailsafeFixedBSignatureType>(
+                converters,
+                value => ConvertEnum<FE.FailsafeFixedBSignatureType, SI.FailsafeFixedBSignatureType>(value));
+            AddConverter<FE.FailsafeBSignatureType>(
+                converters,
+                value => ConvertEnum<FE.FailsafeBSignatureType, SI.FailsafeBSignatureType>(value));
+            return converters;
+        }
+
+        /// <summary>
+        /// Adds the conversion of one F type under the full name of that type.
+        /// </summary>
+        /// <typeparam name="TSource">The F type.</typeparam>
+        /// <param name="converters">The conversions to extend.</param>
+        /// <param name="convert">The conversion of a value of the F type.</param>
+        private static void AddConverter<TSource>(Dictionary<string, Func<object, object>> converters, Func<TSource, object> convert)
+        {
+            converters.Add(typeof(TSource).FullName, value => convert((TSource)value));
         }
 
         /// <summary>
@@ -121,11 +135,8 @@
         /// <returns>Converted value.</returns>
         private static SM.ArrayOfCompilerSelectorElements Convert(FE.ArrayOfCompilerSelectorElements value)
         {
-            // The buffer types are copied into an array of exactly Count elements before mapping;
-            // CopyTo starting at index 0 fills it completely.
-            var selectorElements = new FE.CompilerSelectorElement[value.Count];
-            value.CopyTo(selectorElements, 0);
-            return new SM.ArrayOfCompilerSelectorElements(selectorElements.Select(Convert).ToArray());
+            return new SM.ArrayOfCompilerSelectorElements(
+                CopyElements<FE.CompilerSelectorElement>(value.Count, value.CopyTo).Select(Convert).ToArray());
         }
 
         /// <summary>
@@ -135,9 +146,8 @@
         /// <returns>Converted value.</returns>
         private static SM.ArrayOfCompilerSelectorElementsBuffer Convert(FE.ArrayOfCompilerSelectorElementsBuffer value)
         {
-            var selectorElements = new FE.CompilerSelectorElement[value.Count];
-            value.CopyTo(selectorElements, 0);
-            return new SM.ArrayOfCompilerSelectorElementsBuffer(selectorElements.Select(Convert).ToArray());
+            return new SM.ArrayOfCompilerSelectorElementsBuffer(
+                CopyElements<FE.CompilerSelectorElement>(value.Count, value.CopyTo).Select(Convert).ToArray());
         }
 
         /// <summary>
@@ -157,9 +167,8 @@
         /// <returns>Converted value.</returns>
         private static SM.ArrayOfKeysBuffer Convert(FE.ArrayOfKeysBuffer value)
         {
-            var keys = new FE.FKeyStructure[value.Count];
-            value.CopyTo(keys, 0);
-            return new SM.ArrayOfKeysBuffer(keys.Select(Convert).ToArray());
+            return new SM.ArrayOfKeysBuffer(
+                CopyElements<FE.FKeyStructure>(value.Count, value.CopyTo).Select(Convert).ToArray());
         }
 
         /// <summary>
@@ -171,9 +180,22 @@
         {
             // Unlike the other buffers, the bytes need no element conversion and go straight into
             // the target type.
-            var bytes = new byte[value.Count];
-            value.CopyTo(bytes, 0);
-            return new SM.ArrayOfUnsignedBytesBuffer(bytes);
+            return new SM.ArrayOfUnsignedBytesBuffer(CopyElements<byte>(value.Count, value.CopyTo));
+        }
+
+        /// <summary>
+        /// Copies the elements of an F collection into a new array.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the elements.</typeparam>
+        /// <param name="count">The number of elements in the collection.</param>
+        /// <param name="copyTo">The CopyTo method of the collection.</param>
+        /// <returns>The copied elements.</returns>
+        private static TElement[] CopyElements<TElement>(int count, Action<TElement[], int> copyTo)
+        {
+            // The array has exactly count elements; CopyTo starting at index 0 fills it completely.
+            var elements = new TElement[count];
+            copyTo(elements, 0);
+            return elements;
         }
 
         /// <summary>
